Replacing the phone numbers of an obra takes a series of separate calls today: list the stored ones, delete those no longer wanted, save the rest. Each save and delete handles its own transaction, so a failure halfway can leave the obra with only part of its phones.

We want one operation that takes an obra and the phones it should end up with, and makes the stored phones match, all or nothing. Every deletion and save must still be audited as now. Phones belonging to another obra must be refused before anything is written. Existing single-phone calls keep working unchanged.

Salvar and Excluir each deal with exactly one phone. Both begin with _Conexao.StartTransaction() and finish with a Commit when InTransaction holds. That suits a single phone, but a form that edits an obra really wants to say that these are its phones now, and nothing here accepts that statement. Listar can read the whole set, yet there is no matching way to write it.

The consequence falls on the caller. ObraBll goes through Listar(obra) and makes its own Excluir and Salvar calls phone by phone. Whether those calls share a transaction depends entirely on what the caller has opened. A caller that opens none gets one unit of work per phone, and a failure on the third leaves the first two already stored.

The obvious shortcut is a new method that opens a transaction and calls the public Salvar and Excluir in a loop. I don't want that. Each of them starts a transaction again and then tests InTransaction on this same object, and if that is true for the outer call it is probably true for the inner one too. The first inner call could then commit the whole unit early. How the base class treats nesting would have to be checked, and I would rather not depend on it.

So I separate the work from the transaction. The body of Salvar, which reads the prior state, writes the phone and records the log, becomes a private SalvarComLog, and the body of Excluir becomes ExcluirComLog in the same way. The public methods keep their signatures and are reduced to start, work, commit, in the same order as today. Existing callers therefore get the same writes and the same log entries. The comment in the deletion code that contrasts it with Salvar has to name SalvarComLog, since that is where the conditional read now sits.

The new public method, Sincronizar, takes the obra and a List of phones. Inside one transaction it lists what is stored, deletes each stored phone whose Id is not in the given list, saves every given phone, and commits once. I take the list as a parameter rather than reading it off the obra, so that a caller must state the wanted set explicitly. An obra object that was loaded without its phones then can't wipe them by accident.

Deletion has to come before saving. A new phone arrives with Id 0 and probably receives its real Id during the save, because the log uses telefone.Id after writing. If I listed the stored phones after saving, the comparison would rely on that Id having been filled in, and a miss would delete a phone that had just been inserted. Listing and deleting first compares only the Ids the caller supplied against rows that existed beforehand.

Take an obra with Id 7 whose stored phones have Ids 11, 12 and 13, and a wanted list holding 11, 13 and a new phone with Id 0. Under the present code the caller must work out that 12 is to go, then make one Excluir call and three Salvar calls, each with its own start and conditional commit. With Sincronizar, 12 is the only stored Id missing from the list, so it is deleted, the three given phones are saved, and there is a single commit at the end. An empty list deletes all three, which is the literal meaning of the request and is stated in the parameter's documentation.

A phone whose Obra.Id differs from the given obra is a mistake, because saving it would write to a different obra from the one being matched. With obra 7 and a phone pointing at obra 9, the method throws an ArgumentException giving both Ids. That check runs over the whole list before StartTransaction, so a refused list writes nothing and leaves no transaction open. A new phone must therefore already have its Obra set; one without it fails in that same loop, also before any write.

Two behaviours I leave alone. Phones that haven't changed are still saved and logged as updates, just as a Salvar call on them does now; comparing fields to skip them would be a separate decision about the audit. And an exception during the writes propagates without an explicit rollback, as it does in Salvar and Excluir, so the commit is simply never reached. Whoever owns the connection probably deals with that, which is worth confirming.

Tests should pin down the 11, 12, 13 case with its one deletion and three saves, the empty list, and a list made up only of new phones. They should also make a save fail midway and check that the earlier deletion is not committed, and pass a phone from another obra and check that nothing was written. Plain Salvar and Excluir calls deserve a check that their log entries are unchanged.

@@ -53,6 +53,17 @@
         {
             _Conexao.StartTransaction();
 
+            SalvarComLog(telefone);
+
+            if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Salva um Telefone da obra e registra o log, sem controlar a transação
+        /// </summary>
+        /// <param name="telefone">Telefone da obra a ser salvo ou atualizado</param>
+        private void SalvarComLog(ObraTelefone telefone)
+        {
             ObraTelefone oldTelefone = null;
             // The stored row is read first so an update can log its prior state. Id 0 or disabled
             // logging skips the read and logs an insertion.
@@ -82,8 +93,6 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
-
-            if (InTransaction) _Conexao.Commit();
         }
 
         /// <summary>
@@ -94,7 +103,18 @@
         {
             _Conexao.StartTransaction();
 
-            // Unlike Salvar, this load runs even when logging is disabled. When no phone is found,
+            ExcluirComLog(id);
+
+            if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Exclui um Telefone da obra e registra o log, sem controlar a transação
+        /// </summary>
+        /// <param name="id">Id do Telefone da obra a ser excluído</param>
+        private void ExcluirComLog(long id)
+        {
+            // Unlike SalvarComLog, this load runs even when logging is disabled. When no phone is found,
             // no log is written, and the delete is still attempted.
             ObraTelefone telefone = Carregar(id);
             if (telefone != null && !_Conexao.DesativarLogs)
@@ -111,8 +131,6 @@
             }
 
             _IObraTelefoneAdo.Excluir(id);
-
-            if (InTransaction) _Conexao.Commit();
         }
 
         /// <summary>
@@ -135,6 +153,36 @@
             return _IObraTelefoneAdo.Listar(obra);
         }
 
+        /// <summary>
+        /// Sincroniza os Telefones de uma obra com a lista informada, em uma única transação: exclui os
+        /// registrados que não estão na lista e salva todos os que estão
+        /// </summary>
+        /// <param name="obra">Obra já registrada no database</param>
+        /// <param name="telefones">Telefones que a obra deve ter ao final. Uma lista vazia exclui todos</param>
+        public void Sincronizar(Obra obra, List<ObraTelefone> telefones)
+        {
+            // Checked before the transaction starts, so a refused list writes nothing.
+            foreach (ObraTelefone telefone in telefones)
+            {
+                if (telefone.Obra.Id != obra.Id)
+                    throw new ArgumentException(string.Format("O telefone Id {0} não pertence à obra Id {1}.", telefone.Id, obra.Id), "telefones");
+            }
+
+            _Conexao.StartTransaction();
+
+            // Deletions come first, so phones inserted below are never compared with the list.
+            foreach (ObraTelefone registrado in Listar(obra))
+            {
+                if (!telefones.Exists(t => t.Id == registrado.Id))
+                    ExcluirComLog(registrado.Id);
+            }
+
+            foreach (ObraTelefone telefone in telefones)
+                SalvarComLog(telefone);
+
+            if (InTransaction) _Conexao.Commit();
+        }
+
         #endregion Public methods
 
         #region Private methods
